Subscribers to BeginRecord on the record button are told true on every press, but they hear false only when a recording completes. If the recorder reports a cancel, an error or missing permission, they are left believing recording is still going on. Each true should be followed by exactly one false however the attempt ends, and never preceded by it, so screens can rely on the event.

BeginRecord is a two-way signal: the Down branch raises it with true, and the RecordCompleted case raises it with false. The other endings do not touch it. Cancel raises RecordeCanceled and resets, Error raises RecordeError and resets, and NoRight resets and shows a toast. A subscriber that pauses playback or shows an indicator on true therefore has no matching false unless it also wires up the cancel and error events, and for missing permission there is no event in that case at all.

Raising false in the three silent cases is the core of it, but doing that blindly can produce too many. After a refusal or an error the finger is still down, and lifting it probably asks the recorder to cancel, which would then report Cancel as a second ending. So I keep a marker that is set when true goes out and cleared by the first ending that arrives; later endings find it cleared and stay quiet. Recorder reports may well come from a worker thread while touches come from the UI thread, so I swap the marker atomically instead of testing and then writing a plain bool. I do not put the raise into Reset, because in RecordCompleted the reset comes before the recording is handed over, and false should keep following that.

The order in the Down branch matters too. Today StartRecord is called first and BeginRecord goes out with true afterwards. If the recorder refuses quickly, the new false could overtake the true and leave the subscriber with the wrong last word. True therefore has to go out before StartRecord. I also place it before _startDt is taken, so that a slow subscriber does not eat into the measured press. Subscribers will notice this: true now reaches them just before the recorder is asked to start, not just after.

Take a press where the recorder reports Error. Under the present lines the subscriber receives true and nothing more; under the new ones it receives true, then false after RecordeError. If a Cancel report follows for the same press, RecordeCanceled is still raised but BeginRecord is not raised again. For a press that completes, the sequence stays true, then RecordeCompleted, then false. The false for the new cases is raised on whatever thread the recorder reports on, exactly as the completed one is, so subscribers that touch views need the same care as before.

A test should feed ReportState each of RecordCompleted, Cancel, NoRight and Error after a Down and expect one true followed by one false, then repeat with Error followed by Cancel and still expect a single false. A recorder that refuses inside StartRecord is worth pinning as well, since that is where the order shows. One thing still has to be checked in the recorder: that abandoning a start before recording is under way ends in a Cancel report, because the false for that press depends on it.

@@ -128,7 +128,7 @@
 						// event args.
 						RecordeCompleted(null, aar);
 					}
-					BeginRecord?.Invoke(false);
+					RaiseRecordEnd();
 
 					break;
 				case RecordState.Stop:
@@ -137,9 +137,11 @@
 				case RecordState.Cancel:
 					RecordeCanceled?.Invoke(true);
 					Reset();
+					RaiseRecordEnd();
 					break;
 				case RecordState.NoRight:
 					Reset();
+					RaiseRecordEnd();
 					XmRunOnUiThread(()=> {
 
 						Toast.MakeText(mContext, "没有录音权限，请在系统设置中打开！", ToastLength.Short).Show();
@@ -148,6 +150,7 @@
 				case RecordState.Error:
 					RecordeError?.Invoke(true);
 					Reset();
+					RaiseRecordEnd();
 					break;
 				default:
 					break;
@@ -172,6 +175,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 1 while BeginRecord has been raised with true and not yet with false.
+		/// </summary>
+		private int _beginRaised = 0;
+
+		/// <summary>
+		/// Raises BeginRecord with false once per press. The recorder can report more than one
+		/// ending for the same press (e.g. Error, then Cancel); only the first one is passed on.
+		/// </summary>
+		private void RaiseRecordEnd()
+		{
+			if (System.Threading.Interlocked.Exchange(ref _beginRaised, 0) == 1)
+			{
+				BeginRecord?.Invoke(false);
+			}
+		}
+
 		public override bool OnTouchEvent(MotionEvent e)
 		{
 			
@@ -187,11 +207,15 @@
 					// Cleared so ReportState treats the press as still held until Up or Cancel
 					// stores its duration.
 					totalDownMs = 0;
+					// Raised before StartRecord so that an early failure cannot report false ahead
+					// of true, and before the clock starts so that subscribers' work is not timed.
+					System.Threading.Interlocked.Exchange(ref _beginRaised, 1);
+					BeginRecord?.Invoke(true);
+
 					//计时
 					_startDt = DateTime.Now;
 
 					mAudioRecorder.StartRecord(180, "");
-					BeginRecord?.Invoke(true);					
 
 					ChangeState(STATE_RECORDING);
 					TouchState?.Invoke(0);
